When one of the race screen scenarios fails on what is drawn, the only report is a bare "Assert.True() Failure" or "Assert.False() Failure". Several checks join two or three texts with && or mix a positive and a negated lookup, so the report does not say which text was missing or unexpectedly present, or what the screen did show. A missing race passive in ChoosingARace surfaces as a NullReferenceException on a field read, not as a failed check. Failures should name the text or status effect involved and list the drawn texts, without loosening any check.

Every check on the screen goes through Drawn, which returns a plain bool from a substring search over Engine.Drawn. The scenarios pass that bool straight to Assert.True or Assert.False with no message. When something goes wrong, xUnit can only report that a boolean was not what was expected. It cannot say which words were looked for, and it cannot show what was on screen instead. For scenarios driven entirely by scripted input, that is the worst kind of failure to chase. Most likely a label has been reworded or the screen is in a different state than the script assumed, and either case would be obvious at once from the drawn texts.

The combined checks make this worse. Assert.True(Drawn("armor for you now") && Drawn("Frost resistance") && Drawn("Glacier Skin slows you")) fails the same way whichever of the three is absent. The Eikthyr check, Drawn("Change race at Eikthyr") && !Drawn("Choose Ashkin"), fails the same way whether the notice is missing or the Choose button is wrongly present. Those are different bugs in the plugin, and the report cannot tell them apart.

I want two small helpers beside Drawn. One asserts that each of several texts is drawn and checks them one at a time, so the first missing text is the one named. The other asserts that a text is not drawn. Both put the searched words in the failure message, followed by every non-null drawn text in quotes, or "(nothing)" when none was drawn. Each helper still calls Drawn, so the matching stays a substring match that skips entries without text, exactly as today. A params list checked in order is logically the same as the && chain, because all must hold either way. Splitting the Eikthyr check into one positive and one negative assertion is the same conjunction too. No check becomes looser.

I could instead pass messages inline to each Assert.True call. That would repeat the drawn-text listing in a dozen places and still leave the && chains unable to say which part failed. A helper that checks one text per assertion solves both problems.

The second weakness is Passive. It casts the status effect from SEMan, and when the passive is absent the result is null. ChoosingARace then reads frost.m_jumpModifier.y, which throws a NullReferenceException that says nothing about races. The same happens with Passive("ashkin").m_mods inside Assert.Contains. I keep Passive unchanged, because the scenario deliberately calls Assert.Null(Passive("frostborn")) after the change and needs the null. I add a wrapper that asserts the effect exists, with a message naming "RotR_" plus the race, and returns it. ChoosingARace uses the wrapper for frostborn and ashkin. Creator already has Assert.NotNull(Passive("frostborn")), which fails readably enough, so I leave it.

I keep the explicit cast inside Passive rather than switching to as. With as, a status effect of the wrong type would turn into null, and the Assert.Null check for the dropped frostborn passive would then pass where it throws today. That would loosen a check.

Take the wait 1.2 step as an example, with the guide failing to appear. Today Assert.True(Drawn("Choose your people") && Drawn("Got it")) fails with only the expected/actual booleans. With the new lines, the first text passes. The second fails with: Expected drawn text containing "Got it" but it was not drawn. Drawn: followed by the quoted texts actually drawn, for instance the screen title and card labels. Now take the Eikthyr step when changing is already on and a Choose Ashkin button shows. Today the failure is the same bare boolean. The new negative assertion reports that "Choose Ashkin" was drawn and lists the screen.

The rest follows the same pattern. In RaceScreen, every Drawn-based Assert.True and Assert.False becomes the matching helper, including the checks after Escape, after each F9 and after F5. The Menu.IsVisible and PlayerPrefs assertions stay as they are, because they already say what they test. GuideSeenAtTheNextStart, the Creator panel labels ("Race: none", "Race: Frostborn" and the opening screen) and the final check in CancelledCreator all switch to the helpers as well, so every scenario fails the same way.

Edge cases are small. Engine.Drawn may hold entries with null Text, and the listing filters them just as Drawn does, so the message builder never dereferences null. The messages are built eagerly even when the assertion passes. That costs a LINQ pass per check, but these are scripted UI tests, not hot paths, and Where, Select and ToArray come from System.Linq, which the file already imports. I do not read m_customData in any message, because building the text would throw before the assertion ran when the key is absent.

No scenario names or Fact methods change, and neither do Drawn or Passive, so Fresh.Run still finds the same methods by name. The comments on Drawn and Passive stay true: Drawn is still a substring match, and Passive still returns null for a dropped race. To confirm the new messages, temporarily misspell one text in a scenario. The failure should quote that text and the drawn list, and a missing passive should name the RotR_ effect instead of throwing NullReferenceException.

@@ -54,6 +54,35 @@
             return (SE_Stats)Player.m_localPlayer.GetSEMan().GetStatusEffect(("RotR_" + race).GetStableHashCode());
         }
 
+        private static void AssertDrawn(params string[] texts)
+        {
+            // Each text is checked on its own, so a failure names the missing words and lists
+            // what was drawn instead.
+            foreach (string text in texts)
+            {
+                Assert.True(Drawn(text), "Expected drawn text containing \"" + text + "\" but it was not drawn. Drawn: " + DrawnTexts());
+            }
+        }
+
+        private static void AssertNotDrawn(string text)
+        {
+            Assert.False(Drawn(text), "Expected no drawn text containing \"" + text + "\" but it was drawn. Drawn: " + DrawnTexts());
+        }
+
+        private static string DrawnTexts()
+        {
+            string[] texts = Engine.Drawn.Where(d => d.Text != null).Select(d => "\"" + d.Text + "\"").ToArray();
+            return texts.Length == 0 ? "(nothing)" : string.Join(", ", texts);
+        }
+
+        private static SE_Stats RequiredPassive(string race)
+        {
+            // Fails with the missing effect's name instead of a NullReferenceException on first use.
+            SE_Stats passive = Passive(race);
+            Assert.True(passive != null, "The local player has no RotR_" + race + " status effect");
+            return passive;
+        }
+
         public static void RaceScreen()
         {
             Boot();
@@ -61,34 +90,34 @@
             // The screen must not open within 3 seconds of entering play but must be up by 4.2;
             // the other scenarios wait 4.2 or 4.5 for it.
             Run("wait 3");
-            Assert.False(Drawn("Choose your people"));
+            AssertNotDrawn("Choose your people");
             Run("wait 1.2");
-            Assert.True(Drawn("Choose your people") && Drawn("Got it"));
+            AssertDrawn("Choose your people", "Got it");
             Run("click Got it");
             Assert.Equal(1, PlayerPrefs.GetInt("BraroTro.GuideSeen", 0));
             Run("click Details");
-            Assert.True(Drawn("armor for you now") && Drawn("Frost resistance") && Drawn("Glacier Skin slows you"));
+            AssertDrawn("armor for you now", "Frost resistance", "Glacier Skin slows you");
             // With details open, the first Escape goes back to the cards and the second closes the
             // screen. Neither of them lets the pause menu open.
             Run("key Escape");
-            Assert.True(Drawn("Choose your people"));
+            AssertDrawn("Choose your people");
             Assert.False(Menu.IsVisible());
             Run("key Escape");
-            Assert.False(Drawn("Choose your people"));
+            AssertNotDrawn("Choose your people");
             Assert.False(Menu.IsVisible());
             // F9 reopens the screen by hand, this time without the guide, because the guide was
             // already acknowledged above.
             Run("key F9");
-            Assert.True(Drawn("Choose your people"));
-            Assert.False(Drawn("Got it"));
-            Run("key F9");
-            Assert.False(Drawn("Choose your people"));
+            AssertDrawn("Choose your people");
+            AssertNotDrawn("Got it");
+            Run("key F9");
+            AssertNotDrawn("Choose your people");
             // After one F5, F9 no longer opens the screen. After a second F5 and two frames,
             // Escape with the screen shut does open the game's pause menu, so Escape is held back
             // from the menu while the race screen is up and not otherwise.
             Run("key F5");
             Run("key F9");
-            Assert.False(Drawn("Choose your people"));
+            AssertNotDrawn("Choose your people");
             Run("key F5");
             Run("frames 2");
             Run("key Escape");
@@ -100,8 +129,8 @@
             Boot();
             Run("play");
             Run("wait 4.2");
-            Assert.True(Drawn("Choose your people"));
-            Assert.False(Drawn("Got it"));
+            AssertDrawn("Choose your people");
+            AssertNotDrawn("Got it");
         }
 
         public static void ChoosingARace()
@@ -115,7 +144,7 @@
             Run("wait 1");
             Player p = Player.m_localPlayer;
             Assert.Equal("frostborn", p.m_customData["RotR.Race"]);
-            SE_Stats frost = Passive("frostborn");
+            SE_Stats frost = RequiredPassive("frostborn");
             // The third argument is the number of decimal places for each float comparison.
             Assert.Equal(0.25f, frost.m_jumpModifier.y, 3);
             Assert.Equal(-0.2f, frost.m_fallDamageModifier, 3);
@@ -128,14 +157,15 @@
             // The second card, by keyboard: the change is refused until the setting allows it.
             Run("key F9");
             Run("click Details");
-            Assert.True(Drawn("your Bows: 0 -> 15"));
+            AssertDrawn("your Bows: 0 -> 15");
             Run("key Escape");
             // RightArrow moves to the second card and Return asks to choose it. While changing is
             // off, the screen shows the Eikthyr notice instead of a Choose Ashkin button, and a
             // second Return leaves the race as frostborn.
             Run("key RightArrow");
             Run("key Return");
-            Assert.True(Drawn("Change race at Eikthyr") && !Drawn("Choose Ashkin"));
+            AssertDrawn("Change race at Eikthyr");
+            AssertNotDrawn("Choose Ashkin");
             Run("key Return");
             Assert.Equal("frostborn", p.m_customData["RotR.Race"]);
             ((ConfigEntry<bool>)AccessTools.Field(AccessTools.TypeByName("OriginalRaces.Plugin"), "AllowRaceChange").GetValue(null)).Value = true;
@@ -148,7 +178,7 @@
             // 0.5.
             Assert.Equal("ashkin", p.m_customData["RotR.Race"]);
             Assert.Null(Passive("frostborn"));
-            Assert.Contains(Passive("ashkin").m_mods, m => m.m_type == HitData.DamageType.Fire);
+            Assert.Contains(RequiredPassive("ashkin").m_mods, m => m.m_type == HitData.DamageType.Fire);
             Assert.Equal(15f, p.GetSkills().GetSkillLevel(Skills.SkillType.Pickaxes));
             Vector3 skin = (Vector3)AccessTools.Field(typeof(Player), "m_skinColor").GetValue(p);
             Assert.True(skin.x < 0.5f, "Ashkin skin stays dark: " + skin);
@@ -160,13 +190,13 @@
             Run("new");
             // Starting a new character opens the race screen and guide at once, with none of the
             // delay that follows play.
-            Assert.True(Drawn("Choose your people"));
+            AssertDrawn("Choose your people");
             Run("click Got it");
             // Escape closes the race screen but keeps the new-character panel open, where a Race:
             // none button stands until a race is picked.
             Run("key Escape");
             Assert.True(FejdStartup.instance.m_newCharacterPanel.activeSelf);
-            Assert.True(Drawn("Race: none"));
+            AssertDrawn("Race: none");
             Run("click Race:");
             Run("click Details");
             // A choice made from the panel applies to the preview player: race data, Hair6 and a
@@ -176,7 +206,7 @@
             Assert.Equal("frostborn", preview.m_customData["RotR.Race"]);
             Assert.Equal("Hair6", preview.GetHair());
             Assert.Equal(0.85f, FejdStartup.instance.GetComponentInChildren<PlayerCustomizaton>(true).m_hairTone.value, 3);
-            Assert.True(Drawn("Race: Frostborn"));
+            AssertDrawn("Race: Frostborn");
             // The preview's hair colour is captured here so it can be compared with the character
             // that done creates.
             Vector3 hair = (Vector3)AccessTools.Field(typeof(Player), "m_hairColor").GetValue(preview);
@@ -203,7 +233,7 @@
             Run("play");
             Run("wait 4.2");
             Assert.False(Player.m_localPlayer.m_customData.ContainsKey("RotR.Race"));
-            Assert.True(Drawn("Choose your people"));
+            AssertDrawn("Choose your people");
         }
     }
 }
